Dragging an electrode strip and letting go anywhere other than its target leaves the strip where it was dropped. The press has already hidden d2 and cleared the prompt, so the player ends up with no instructions and a strip floating in the middle of the scene. This is the ordinary miss case of a drag-and-drop step, and the player has no way to recover from it. A strip released off its slot should glide back to where it started, and the prompt and typing should come back once it arrives. A strip released over its slot should still be placed.

Today the component has only two states that matter: `detected` while the mouse button is held on the strip, and not detected otherwise. While dragging, `Update` moves the strip to the cursor at z = 0 and checks for overlap between the strip's `Collider2D` bounds and those of `dragTo`. When they overlap it fires the trigger built in `Start`, plays the sound, swaps the sprite on `dragTo`, deactivates itself, and then either enables `setCol`'s collider or hands control back to `LeadText`. `OnMouseUp` only sets `detected = false`. Nothing happens at all when the strip is released away from the target.

That miss case is worse than it looks, because `OnMouseDown` has side effects. It hides `d2`, sets `LeadText.stopType = true`, resets `LeadText.m` to 0 and empties `t.text`. A missed drop therefore leaves the prompt hidden and typing stopped. The strip also sits at whatever spot it was let go, with its z flattened to 0. The class already declares `initialPosition` and `ItemIn` but never uses them. That is a strong hint that return-to-start behaviour was intended and never written.

The feature I want is a proper release path. If the strip is over `dragTo` when the button comes up, it is placed exactly as today. Otherwise it travels back to the position it had in `Start`. When it gets there, `d2` is shown again and `LeadText.stopType` is set back to false. Because the press zeroed `LeadText.m` and cleared the text, re-enabling typing probably retypes the current prompt from its start. That is the same mechanism the placed-with-no-`setCol` branch relies on, except that `LeadText.i` is left alone, because the step has not advanced.

To make the release decision I need the placement logic in one place. I'll pull the overlap check and everything after it out of `Update` into a `TryPlace` method that returns whether it placed the strip. `Update` calls it while dragging, exactly as before. `OnMouseUp` calls it once more before deciding to send the strip home. The second call matters because the drop decision must depend on whether the strip is on target at the moment of release, not on whatever the last dragging frame concluded. With 2D physics the collider bounds probably follow a moved transform only after the next sync. A strip pushed onto the slot in the last frame before release could otherwise miss the check in `Update` and then be sent back even though it sits on the target. `TryPlace` also sets `ItemIn` and refuses to run once it is true. That makes the flag mean what its name says, and it guards against placing twice within the same frame.

For the return itself I considered snapping straight back in `OnMouseUp`. It is fewer lines, but the strip would visibly teleport, which reads like a glitch in a drag-and-drop scene. Instead I add a `returning` flag and a public `returnSpeed`, defaulting to 10 world units per second. While `returning` is set, `Update` steps the position with `Vector3.MoveTowards` by `returnSpeed * Time.deltaTime`. `MoveTowards` never overshoots and lands exactly on the target, so the arrival comparison against `initialPosition` is safe. It also restores the original z, which the drag had flattened to 0. Exposing the speed in the inspector lets a designer tune it per strip without a code change. Existing scenes pick up the default.

The prompt comes back on arrival, not on release. If it came back on release, the player could read "drag the strip" while the strip is still sliding home, and typing would race the animation. There is also an interaction case to handle. The player may grab the strip again while it is gliding back. `OnMouseDown` now clears `returning` first, so the drag takes over from the current position. The existing `!detected` block then hides `d2` and clears the text again. That is harmless, because `d2` has not been restored yet at that point.

Some cases stay as they are. A release with `detected` false does nothing, because the new branch in `OnMouseUp` is gated on `detected`. A successful placement still deactivates the game object, so neither `Update` nor the mouse callbacks run for it afterwards, and `returning` can never be set on a placed strip. The trigger name, sound, sprite swap, `setCol` handling and the `LeadText.i = 1` path are moved verbatim into `TryPlace`, only re-indented. A caller that builds the component with `Add<StripsAnim>` and leaves its fields at their defaults keeps compiling; the only new public member is `returnSpeed`, which has a default.

Here are two concrete walks through the new code. First, a strip starts at (-4, 0, 2). The player drags it to (1, 1, 0), short of the target, and releases. Today it stays at (1, 1, 0), with `d2` hidden and typing stopped for good. With the change, `TryPlace` returns false, `returning` becomes true, and the strip moves about 0.167 units per frame at 60 fps with the default speed. The distance is roughly 5.48 units, so it arrives in about 33 frames at (-4, 0, 2), and then `d2` reappears and typing resumes. Second, a strip released while overlapping `dragTo` with `setCol` null behaves the same before and after. The "blink" trigger fires, the sprite moves to `dragTo`, the strip deactivates, and `LeadText.i` becomes 1.

The header comment has to change with this. It currently describes only the successful path, so I'll add the release behaviour and the return speed to it and note that placement is also checked on release.

A test should pin down several things. A strip released off target ends up back at its start position, with `d2` active and `LeadText.stopType` false, after enough `Update` calls. Grabbing it mid-return stops the glide. A release over the target places it and never sets it returning. A placed strip cannot fire its trigger twice.

@@ -4,7 +4,9 @@
  * prompt, and while dragging the strip follows the cursor at z = 0. On overlap it fires that
  * trigger on Strips, plays strip's sound, puts the sprite on dragTo and deactivates itself. It
  * then enables setCol's collider. If setCol is null, it sets LeadText.i to 1 and re-enables
- * typing, so LeadText types the second prompt from its start.
+ * typing, so LeadText types the second prompt from its start. Overlap is checked again on
+ * release; a strip let go off its slot glides back to where it started at returnSpeed units per
+ * second, and on arrival d2 is shown again and typing is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	bool detected = false;
 	private Vector3 initialPosition;
 	private Vector2 offset;
+	bool returning = false;
+	public float returnSpeed = 10f;
 	public GameObject dragTo;
 	public Sprite sprite;
 	SpriteRenderer rend;
@@ -31,12 +35,14 @@
 			s += nextstate;
 		}
 		rend = dragTo.GetComponent<SpriteRenderer> ();
+		initialPosition = transform.position;
 		print ("nextstate is " + s);
 
 	}
 
 	void OnMouseDown()
 	{
+		returning = false;
 		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		offset = new Vector2(transform.position.x - mousePosition.x, transform.position.y - mousePosition.y);
 
@@ -54,6 +60,9 @@
 
 	void OnMouseUp()
 	{
+		if (detected && !TryPlace ()) {
+			returning = true;
+		}
 		detected = false;
 	}
 
@@ -67,27 +76,44 @@
 			transform.position = new Vector3(mousePosition.x + offset.x, mousePosition.y + offset.y, 0);
 
 
-			if (transform.gameObject.GetComponent<Collider2D>().bounds.Intersects (dragTo.GetComponent<Collider2D>().bounds))
-			{
-				GameObject.Find ("Strips").GetComponent<Animator> ().SetTrigger (s);
-				strip.GetComponent<AudioSource> ().Play ();
-				transform.gameObject.GetComponent<Collider2D> ().enabled = false;
-				rend.sprite = sprite;
-				gameObject.SetActive (false);
-				if (setCol != null) {
-					try{
-						setCol.GetComponent<Collider2D> ().enabled = true;
-					} catch (MissingComponentException e) {
-						print (e.Message);
-					}
-				} else {
-					LeadText.i = 1;
-					d2.SetActive (true);
-					LeadText.stopType = false;
-
-				}
+			TryPlace ();
+		}
+		else if (returning)
+		{
+			transform.position = Vector3.MoveTowards (transform.position, initialPosition, returnSpeed * Time.deltaTime);
+			if (transform.position == initialPosition) {
+				returning = false;
+				d2.SetActive (true);
+				LeadText.stopType = false;
 			}
 		}
 
 	}
+
+	// Places the strip on dragTo if it overlaps it; returns whether it did.
+	bool TryPlace()
+	{
+		if (ItemIn || !transform.gameObject.GetComponent<Collider2D>().bounds.Intersects (dragTo.GetComponent<Collider2D>().bounds))
+		{
+			return false;
+		}
+		ItemIn = true;
+		GameObject.Find ("Strips").GetComponent<Animator> ().SetTrigger (s);
+		strip.GetComponent<AudioSource> ().Play ();
+		transform.gameObject.GetComponent<Collider2D> ().enabled = false;
+		rend.sprite = sprite;
+		gameObject.SetActive (false);
+		if (setCol != null) {
+			try{
+				setCol.GetComponent<Collider2D> ().enabled = true;
+			} catch (MissingComponentException e) {
+				print (e.Message);
+			}
+		} else {
+			LeadText.i = 1;
+			d2.SetActive (true);
+			LeadText.stopType = false;
+		}
+		return true;
+	}
 }
